When the absorb sequence misbehaves there is almost nothing in the log to explain why. If the object has fewer than two AttackData components, the Start check never fires, and the game throws an index error later. A missing collision effect pool only shows up as a bare null reference in the middle of a pulse. The player-manager message just says "Error". There is also no way to see, pulse by pulse, how many enemies the sphere caught and how many hits landed. I want clear, attributable error messages for these setup mistakes and an opt-in per-pulse summary for tuning.

The component runs two phases on world time. While g_fDurationVal is at most g_fDuration, it fires a sphere query every g_fIntervals. Each enemy it catches is hit with g_AD[0], and every landed hit yields 2 MP. After g_fDurationV2 it fires once more with g_AD[1], and that grab yields 8 MP per landed hit. None of this says anything about itself. When it goes wrong, the only trace is an exception far from the cause.

The clearest case is the AttackData check in Start. It compares g_AD against null, but GetComponents returns an empty array when nothing is found, never null. That branch is therefore dead. Take an object with exactly one AttackData. Today Start logs nothing, phase one works, and at the first frame after 1.5 s the final grab throws an index error at g_AD[1] on the first enemy caught. With zero components the throw comes at g_AD[0] on the first enemy caught. The real requirement is two components, so the check should test Length < 2. The message should report the actual count and the object's name, and pass `this` as context so clicking the log selects the object. After the change, one component gives "needs 2 AttackData components, found 1" at startup. I keep the existing Chinese prefix so anyone searching for the old text still finds it. I do not change the flow: Start still continues, as it does for the other checks.

The g_WM message is a bare "Error". It gets a description that names the object and says the scene manager returned no player manager. The SceneManager message already says what it means, so I leave its text alone.

The collision pool is documented as needing SetCollisionEffect before the first catch, but nothing checks it. Both phases call g_CollisionPool.NewUse directly. If the pool is unset, the result is a NullReferenceException with no hint of which setup step was skipped. I considered checking once at the top of each pulse. That would complain even when no enemy is in range, and since the pool can legitimately be set shortly after ResetData, that could be noise. So the check sits right before each NewUse call, in a small helper that logs an error naming SetCollisionEffect. I am not turning the throw into a silent skip. That would change behaviour, and a missing pool is a wiring bug that should stay loud. The message simply arrives first.

Without a limit, the pool check would repeat on every pulse. The pulse timer is decremented before the loop, so after an exception the next pulse 0.15 s later throws and logs again. A private flag makes the helper log once per sequence, and ResetData clears it so a replayed sequence can report again.

Enemy-tagged colliders without an NPCManage are skipped silently in both phases. That is a plausible reason for "the absorb didn't hit anything". It is not necessarily an error, though, because child colliders probably carry the Enemy tag too. A warning on every pulse for each such collider would flood the console. That warning therefore goes behind a new public g_bDebugLog toggle, which defaults to false so nothing changes for existing scenes.

Under the same toggle, each phase-one pulse logs a summary: elapsed time, collider count, enemies caught, hits landed, and MP granted. The final grab logs the same. The counters are locals declared after each OverlapSphere call. "Caught" counts enemies with an NPCManage, which are the ones actually handed to Hit. "Landed" counts the cases where Hit returned true. MP is landed times 2 in phase one and landed times 8 in the final grab, matching the literals already used. Those MP go either straight to the player or into a soul, depending on GetIsChangeing. As an example, suppose a pulse at 0.3 s finds three colliders on the masked layers. Two are Enemy-tagged with an NPCManage, one of those hits lands, and the third is a PlayerBlock collider. Today that prints nothing. With the toggle on, it prints "3 colliders, 2 enemies caught, 1 hits landed, 2 MP". A final grab that lands on both enemies reports 16 MP.

The collider count is the raw OverlapSphere result, not just Enemy-tagged colliders. That is deliberate: a large gap between colliders and caught points straight at the layer mask or at tagging.

To test this, I would put one AttackData on the object and confirm that Start reports "found 1". I would leave SetCollisionEffect uncalled and confirm exactly one pool error per sequence, and another one after ResetData. I would also confirm that with g_bDebugLog off the console stays quiet during a normal absorb. Behaviour does not change: hits, souls, pauses and shakes happen exactly as before, and any exceptions still happen, just with an explanation logged ahead of them.

@@ -27,6 +27,12 @@
     /// the first enemy is caught.
     /// </summary>
     private EffectPool      g_CollisionPool;
+    /// <summary>
+    /// When true, each pulse and the final grab log how many enemies were caught and how many hits
+    /// landed, and Enemy-tagged colliders without NPCManage are reported.
+    /// </summary>
+    public bool             g_bDebugLog = false;//輸出吸收的除錯訊息
+    private bool            g_bPoolErrorLogged = false;//這一輪是否已經報過特效池錯誤
 
     // Use this for initialization
     void Start() {
@@ -37,13 +43,16 @@
 
         g_WM = g_SM.GetPlayerManage();
         if(g_WM == null){
-            Debug.LogError("Error");
+            Debug.LogError("Absorb on " + gameObject.name + ": SceneManager returned no player manager", this);
         }
 
         g_AD = this.gameObject.GetComponents<AttackData>();//取得攻擊資料
 
-        if (g_AD == null) {
-            Debug.LogError("攻擊資料錯誤");
+        // GetComponents returns an empty array rather than null, so the count is what matters:
+        // the pulses use index 0 and the final grab uses index 1.
+        if (g_AD == null || g_AD.Length < 2) {
+            Debug.LogError("攻擊資料錯誤: Absorb on " + gameObject.name + " needs 2 AttackData components, found " +
+                           (g_AD == null ? 0 : g_AD.Length), this);
         }
 
         // Setting the interval timer to a full interval makes the first pulse fire on the first
@@ -77,6 +86,8 @@
                 //創建一個球體來碰撞player與角色
 
                 colliders = Physics.OverlapSphere(this.transform.position, g_fRadius, TargetLayer.value);//創造球體的掃描(限定層)
+                int iCaught = 0;//抓到的怪物數
+                int iLanded = 0;//成功命中數
                 
                     for (int i = 0; i < colliders.Length; i++) {//將掃描到的定義Collider陣列
 
@@ -98,7 +109,9 @@
 
                                 // MP is granted only when NPCManage.Hit reports a landed hit. The
                                 // effect and camera shake below still play for every enemy caught.
+                                iCaught++;
                                 if (NM.Hit(g_AD[0])) {
+                                    iLanded++;
                                     // While the player is changing, the 2 MP goes straight to the
                                     // player. Otherwise a soul worth 2 is dropped at the lock
                                     // point.
@@ -109,6 +122,7 @@
                                     }
                                 }
 
+                                CheckCollisionPool();
                                 g_CollisionPool.NewUse(v3, colliders[i].transform.rotation);
 
                                 g_WM.GetCamera().SetRandomShake(
@@ -117,9 +131,16 @@
                                     g_AD[0].g_fCameraFadeOutTime,
                                     0f,
                                     false);
+                            } else if (g_bDebugLog) {
+                                Debug.LogWarning("Absorb on " + gameObject.name + ": " + colliders[i].name +
+                                                 " is tagged Enemy but has no NPCManage, skipped", colliders[i]);
                             }
                         }
                     }
+                if (g_bDebugLog) {
+                    Debug.Log("Absorb pulse at " + g_fDurationVal + "s: " + colliders.Length + " colliders, " +
+                              iCaught + " enemies caught, " + iLanded + " hits landed, " + (iLanded * 2) + " MP", this);
+                }
             }
             // This timer only advances in phase one, so it stays small once phase one ends. The
             // final-grab branch depends on that.
@@ -136,6 +157,8 @@
                                     (1 << LayerMask.NameToLayer("PlayerBlock"));
 
             colliders = Physics.OverlapSphere(this.transform.position, g_fRadius, TargetLayer.value);
+            int iCaught = 0;//抓到的怪物數
+            int iLanded = 0;//成功命中數
             for (int i = 0; i < colliders.Length; i++) {
 
                 if (colliders[i].tag == "Enemy") {//如果找到標籤是Enemy的話
@@ -149,13 +172,16 @@
 
 
 
+                        iCaught++;
                         if (NM.Hit(g_AD[1])) {
+                            iLanded++;
                             if (g_WM.GetIsChangeing()) {
                                 g_WM.SetReceiveSoul(SoulSystem.SoulType.MP, 8);
                             } else {
                                 g_SM.CreateSoul(SoulSystem.SoulType.MP, v3, 8);
                             }
 
+                            CheckCollisionPool();
                             g_CollisionPool.NewUse(v3, colliders[i].transform.rotation);
 
                             // Only in the final grab, and only on a landed hit, are both the
@@ -170,9 +196,16 @@
                                 0f,
                                 false);
                         }
+                    } else if (g_bDebugLog) {
+                        Debug.LogWarning("Absorb on " + gameObject.name + ": " + colliders[i].name +
+                                         " is tagged Enemy but has no NPCManage, skipped", colliders[i]);
                     }
 
                 }
+            }
+            if (g_bDebugLog) {
+                Debug.Log("Absorb final grab at " + g_fDurationVal + "s: " + colliders.Length + " colliders, " +
+                          iCaught + " enemies caught, " + iLanded + " hits landed, " + (iLanded * 8) + " MP", this);
             }
 
 
@@ -191,10 +224,23 @@
         // Restarts phase one and also reopens the final-grab branch, because the interval timer
         // goes back below g_fDurationV2.
         g_fIntervalsVal = g_fIntervals;
+        // A replayed sequence may report a missing effect pool again.
+        g_bPoolErrorLogged = false;
     }
 
     public void SetCollisionEffect(EffectPool CollisionEffect) {
         g_CollisionPool = CollisionEffect;
 
     }
+
+    /// <summary>
+    /// 檢查特效池: logs once per sequence when no collision effect pool was set before an enemy
+    /// was caught. The hit effect is still requested afterwards, as before.
+    /// </summary>
+    private void CheckCollisionPool() {
+        if (g_CollisionPool == null && !g_bPoolErrorLogged) {
+            g_bPoolErrorLogged = true;
+            Debug.LogError("Absorb on " + gameObject.name + ": SetCollisionEffect was not called before an enemy was caught", this);
+        }
+    }
 }
